A preference can be removed by saving the value {{DELETE}} for a given user id, but saving that same value for the logged-in user stores the marker as if it were a setting. There is also no way to reset a group of settings without knowing every key. We want {{DELETE}} to remove the logged-in user's preference too, limited to the category when one is given, and no longer returned when their preferences are next read. In both kinds of save, {{DELETE}} with a blank key and a category should clear that whole category. Ordinary saves stay unchanged.

The class has two ways to save a preference. SaveUserPreferenceForUser takes a user id and works through the preference repository, while SaveUserPreference works on the cached user of the current connection. Only the first knows that the value {{DELETE}} is a request and not a setting. It tests for the marker twice, once for a row with Id 0 and once for a stored row, and calls Remove in the second case.

SaveUserPreference has no such test. Its own summary says that it matches the key regardless of category, updates the match or appends a new entry, and then saves the whole user. Take a logged-in user with Theme set to dark who saves Theme with {{DELETE}}. Today the match is found and its value becomes the literal text {{DELETE}}. If there is no Theme entry, one is appended with that text. A caller who wants the default back gets a nonsense setting instead.

The second gap is about scope. Preferences carry a Category, yet a removal by user id handles one looked-up row at a time. Suppose user 5 has Width and Sort in the category Grid, and a caller passes a null key, {{DELETE}}, Grid and 5. Today the lookup is for a single preference with that key; with no such row, a fresh object with Id 0 is made and the method returns with nothing staged. That input does nothing useful now, which makes it a natural way to ask for the whole category.

I want both abilities to arrive through the existing signatures. The service is registered in the container as IRightsManagementService, so a new public method on the class alone would not reach callers who hold the interface. The marker is already the convention for removal here, and extending its meaning lets every present call compile as it is.

The marker needs one definition, because it would otherwise be spelled out in a third place. I put the text in a private constant and the comparison in a small helper that keeps using NullSafeTrimToUpper. So a lower-case marker with spaces around it counts in both kinds of save, exactly as the by-id save treats it already.

In SaveUserPreferenceForUser I move the removal to the front. At present the row is fetched, its category is overwritten, and only then does the code decide whether the row is to be removed, with the marker test repeated in both branches on Id. Once removal is handled first, the remaining tail is a plain choice between Add and Modify followed by the commit. A removal by key still takes the single row that GetUserPreferenceForUser finds, and an absent row still leads to no commit.

For a blank key with a category, the by-id save collects all rows of that user whose Category equals the argument, removes each and commits once. With the Grid example, Width and Sort both go in one commit, and a row in another category stays. A blank key without a category does not count as a category request. It falls through to the ordinary single lookup, so a careless call with two blanks cannot wipe everything the user has.

The logged-in save needs its own matching. The present lookup there compares trimmed keys with CurrentCultureIgnoreCase, so saving " theme " updates Theme. A removal that is stricter than the save would be confusing, so I read the user's rows from the preference repository and compare them in memory by the same rule, applying it to the category as well. The cost is reading one user's preferences, which should be a small set.

Category deserves care, because an ordinary logged-in save ignores it when matching. For a removal I treat a given category as a limit: Theme with {{DELETE}} and Grid leaves a Theme row in another category alone. Without a category, every row with that key goes. I prefer that to removing just the first one, since this save treats a key as unique whatever its category, and a leftover duplicate would make the setting seem to survive its own removal.

I considered taking the entry out of the cached user's UserPreferences and saving the user through _userRepository, which mirrors how entries are added. Taking an item out of a navigation collection often breaks only the relationship and does not delete the row, and it can fail at commit when the foreign key is required. Removing the row through the preference repository says plainly what is meant and is what the by-id save already does.

That leaves the cached users holding the removed entry. I set _users and _usersDictionary to null after the removal, so the next read goes back to the user repository and GetLoggedInUserPreferences starts from a newly read list. This means one reload of all users per removal, which I accept because removals are probably rare. It happens even when no stored row matched, since the cache may hold an entry whose row is already gone. If the commit throws, the cache is left as it was. It still has to be checked that the user repository really returns fresh preferences on that reload, and does not hand back entities it keeps tracking.

Some limits stay. A removal by user id does not touch the cached users, which is how it works for a single row now, so I do not widen that here. User objects already handed out keep the collection they have. A row that already contains the literal marker is not cleaned up by itself, but saving {{DELETE}} for its key once more as the logged-in user now removes it.

Several comments would turn false or incomplete: the file header and the note in Users on when the cached users are reloaded, the summaries of GetLoggedInUserPreferences and both saves, and the claim that every staged change reaches the final commit in SaveUserPreferenceForUser. I correct those together with the behaviour.

Tests should pin the logged-in removal first: Theme is dark, {{DELETE}} is saved, Remove is called for the Theme row, the preference unit of work commits once, and Modify on the user repository is not called. Next come a key in different case, a category that does not match, a category-wide removal in both saves, and two blanks with the marker, which for the logged-in user must remove nothing. For the by-id save, a missing row must cause no commit, and an ordinary value must still be added or modified and then committed.

@@ -5,6 +5,8 @@
  * instances. Logon then writes its outcome back into that same connection. Users, roles, rights
  * and agents are held in static lists and lookup dictionaries that are built lazily on first read,
  * shared by every instance, rebuilt after each successful logon and dropped by ClearRightsCache.
+ * Removing a preference of the logged-in user drops the cached users too, so that the next read
+ * loads them again.
  * DoesHavePermission goes from a user's roles to their role rights through those caches.
  */
 namespace Landmark.Application.MainModule.RightsManagementService
@@ -247,7 +249,7 @@
                 if (_users == null)
                 {
                     // Loaded once and then reused. Users added later are not seen until the cache
-                    // is cleared or a logon reloads it.
+                    // is cleared, a logon reloads it or SaveUserPreference removes a preference.
                     _users = this._userRepository.GetAll().ToList<Domain.MainModule.Entities.User>();
                 }
 
@@ -625,7 +627,8 @@
         /// <summary>
         /// Needs a connection with a positive UserID that exists in the cached users; each failed
         /// check throws a plain Exception. Preferences come from the cached user's UserPreferences,
-        /// so they reflect that user as the cache loaded it.
+        /// so they reflect that user as the cache loaded it. SaveUserPreference drops the cached
+        /// users when it removes a preference, so the next call here reads them again.
         /// </summary>
         public List<UserPreference> GetLoggedInUserPreferences()
         {
@@ -648,6 +651,93 @@
             return univeralUser.UserPreferences.ToList<UserPreference>();
         }
 
+        /// <summary>
+        /// Passed as the value of a preference, this text asks for its removal. It is compared
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private const string DeletePreferenceMarker = "{{DELETE}}";
+
+        private static bool IsDeleteRequest(string value)
+        {
+            return value.NullSafeTrimToUpper() == DeletePreferenceMarker;
+        }
+
+        /// <summary>
+        /// A blank key together with a category stands for every preference in that category. The
+        /// category is required, so two blank arguments never stand for all rows of a user.
+        /// </summary>
+        private static bool IsWholeCategory(string key, string category)
+        {
+            return string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(category);
+        }
+
+        private static bool IsSameSetting(string wanted, string stored)
+        {
+            return wanted?.Trim().Equals(stored?.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the rows that a removal by user id applies to: the whole category, or the one
+        /// row that GetUserPreferenceForUser finds. The list is empty when nothing is stored.
+        /// </summary>
+        private List<UserPreference> FindPreferencesToRemove(string key, string category, long userId)
+        {
+            if (IsWholeCategory(key, category))
+            {
+                return this._userPreferenceRepository.ByFilter(x => x.UserId == userId && x.Category == category).ToList();
+            }
+
+            var found = new List<UserPreference>();
+            UserPreference stored = GetUserPreferenceForUser(key, category, userId);
+            if (stored != null)
+            {
+                found.Add(stored);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes all given rows in one commit. An empty list commits nothing.
+        /// </summary>
+        private void RemoveStoredPreferences(List<UserPreference> preferences)
+        {
+            if (preferences.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UserPreference preference in preferences)
+            {
+                this._userPreferenceRepository.Remove(preference);
+            }
+
+            this._userPreferenceRepository.UnitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Removes every stored row with the key, limited to the category when one is given, or
+        /// the whole category when the key is blank. Then it drops the cached users.
+        /// </summary>
+        private void RemoveLoggedInUserPreferences(string key, string category, long userId)
+        {
+            bool wholeCategory = IsWholeCategory(key, category);
+            if (!wholeCategory && string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            // Compared in memory, so that keys match by the same rule SaveUserPreference uses.
+            var stored = this._userPreferenceRepository.ByFilter(x => x.UserId == userId).ToList();
+            RemoveStoredPreferences(stored.Where(x =>
+                (wholeCategory || IsSameSetting(key, x.SettingKey)) &&
+                (string.IsNullOrWhiteSpace(category) || IsSameSetting(category, x.Category))).ToList());
+
+            // The cached user may still hold the removed entries, so the next read starts afresh.
+            _users = null;
+            _usersDictionary = null;
+        }
+
         public UserPreference GetUserPreferenceForUser(string key, long userId)
         {
             return GetUserPreferenceForUser(key, null, userId);
@@ -679,10 +769,18 @@
 
         /// <summary>
         /// Looks up one preference by key, category and user, creates a new object if none is
-        /// found, and then adds, modifies or removes it. An Id of 0 marks a row not yet stored.
+        /// found, and then adds or modifies it. An Id of 0 marks a row not yet stored. The value
+        /// '{{DELETE}}' removes the stored row instead; with a blank key and a category it removes
+        /// every row the user has in that category.
         /// </summary>
         public void SaveUserPreferenceForUser(string key, string value, string category, long userId)
         {
+            if (IsDeleteRequest(value))
+            {
+                RemoveStoredPreferences(FindPreferencesToRemove(key, category, userId));
+                return;
+            }
+
             UserPreference userPrefence = GetUserPreferenceForUser(key, category, userId);
             if (userPrefence == null)
             {
@@ -697,31 +795,15 @@
 
             if (userPrefence.Id == 0)
             {
-                // The value '{{DELETE}}', ignoring case and surrounding spaces, means delete. For
-                // a row not yet stored, the method returns before anything is added or committed.
-                if (value.NullSafeTrimToUpper() == "{{DELETE}}")
-                {
-                    return;
-                }
-
                 this._userPreferenceRepository.Add(userPrefence);
             }
             else
             {
-                if (value.NullSafeTrimToUpper() == "{{DELETE}}")
-                {
-                    // For a stored row, the same marker removes it instead of saving the marker as
-                    // its value.
-                    this._userPreferenceRepository.Remove(userPrefence);
-                }
-                else
-                {
-                    this._userPreferenceRepository.Modify(userPrefence);
-                }
-            }
-
-            // Commits through the preference repository's unit of work. Every path that stages a
-            // change reaches this line.
+                this._userPreferenceRepository.Modify(userPrefence);
+            }
+
+            // Commits through the preference repository's unit of work. Removals have returned
+            // above and make their own commit.
             this._userPreferenceRepository.UnitOfWork.CommitAndRefreshChanges();
         }
 
@@ -733,7 +815,10 @@
         /// <summary>
         /// Works on the cached user's UserPreferences collection rather than the preference
         /// repository. It matches the key regardless of category, updates the match or appends a
-        /// new entry, and then saves the whole user through the user repository.
+        /// new entry, and then saves the whole user through the user repository. The value
+        /// '{{DELETE}}' is the exception: it removes the stored rows through the preference
+        /// repository, only those in the category when one is given, and with a blank key and a
+        /// category it removes that whole category.
         /// </summary>
         public void SaveUserPreference(string key, string value, string category)
         {
@@ -750,6 +835,12 @@
             if (univeralUser == null)
             {
                 throw new Exception("Invalid User set on Connection Object");
+            }
+
+            if (IsDeleteRequest(value))
+            {
+                RemoveLoggedInUserPreferences(key, category, univeralUser.Id);
+                return;
             }
 
             // The key is matched ignoring case and surrounding spaces. A null key makes the ??
